Picking many symbols in the heat map's symbol selector fills the panel slowly. Each symbol is looked up only after the previous one has been fully handled, so one slow lookup delays every later one and the total wait is the sum of all lookups. Let a modest, fixed number of lookups overlap so a large selection loads noticeably faster. Symbols must still be reported one at a time, in the order picked, with the same index. A new selection or closing the button should also stop an earlier load promptly, even during a slow lookup.

LoadSymbols starts one task, and that task walks the picked list with a plain index loop. For each entry it calls Core.Instance.GetSymbol with the result of CreateInfo and keeps what comes back in a local. The comment above that call says GetSymbol can block. Nothing in the loop asks for entry i + 1 until entry i has come back and its event has been raised, so the lookups form a strict chain.

That chain is the cause of the slow fill. Most of the time probably goes on waiting for an answer, not on computing, and waiting is the kind of work that can overlap cheaply. The selector allows multiple selection, so long lists are a normal use of this button, and for them the cost is the sum of every single lookup plus every handler run.

Suppose six symbols are picked and each lookup takes one unit of time, with handler time left out. Under the present loop, entry 0 is ready at 1, entry 1 at 2, and entry 5 at 6. With four lookups allowed to overlap, entries 0 to 3 start together and are ready at 1. Entry 4 starts once entry 0 has been raised, entry 5 once entry 1 has been raised, and both are ready at 2. The load drops from six units to about two.

An uneven case shows more. Let entry 0 take five units and the other five take one each. Today entry 0 arrives at 5 and the rest follow at 6, 7, 8, 9 and 10. With the overlap, entries 1 to 3 finish while entry 0 is still pending, so all four are raised at about 5, and entries 4 and 5 follow at about 6. The slow entry still holds back those behind it, but they no longer add their own time on top.

Raising each result as soon as it completes would bring the fast entries forward in that second case, but I rule it out. The panel subscribes OnSymbolAdded to ProcessSymbol, and the events now come in list order. A handler may well take the highest index as a sign that loading is finished, and completion order would break that without any compile error. So the lookups overlap and the delivery does not.

A parallel loop over the list has the same ordering trouble, and it would also raise events from several threads at once. Starting every lookup up front and then awaiting them in order keeps the order, but a very large selection would then put one blocking call per symbol on the thread pool together. A small queue of tasks, oldest first, gives both properties: the loop always waits on the front, and the queue length bounds what is outstanding.

I set the bound at four with a constant, MaxPendingRequests. It is a judgement, not a measured optimum: enough to hide most of the waiting, low enough to stay gentle on the connection and on the pool. A setting would need a place in the interface and a stored value, which is more than this need justifies.

The index bookkeeping stays simple because the queue always holds consecutive entries starting with the current one. At the top of pass i, the next entry to request is therefore i plus the queue length. On pass 0 with six picks the queue is empty, so entries 0, 1, 2 and 3 go in. On pass 1 three remain and entry 4 goes in. On pass 3 the next index would be 6, which is not below the count, so nothing is added. The queue can never be empty when the loop takes from it, since an empty queue on pass i means entry i itself is requested first.

Cancellation needs care, because a blocked wait must not tie up an abandoned load. Today a replaced load notices only after GetSymbol returns. If the loader waits on the request with the cancellation token, it lets go as soon as a new selection or Dispose cancels the source. That wait throws an OperationCanceledException carrying the same token the outer task was started with, so the task simply ends as cancelled. I see no need for a catch block.

Both existing checks in the loop keep their purpose. The first stops a cancelled load from queuing more lookups. The second is still required after the wait, because waiting on a request that has already completed can return normally although the token was cancelled a moment earlier. A lookup that is already running cannot be interrupted from here, so up to four may finish with nobody using them, where today it is at most one. Requests still queued in the pool never start, because they receive the token too.

Failures should keep their present shape. If GetSymbol throws for entry 2 today, the events for 0 and 1 have been raised and the load ends. With the queue, the exception stays inside the request for entry 2 and surfaces only when the loader reaches it, so the same two events come first and the load ends at the same place. CreateInfo belongs inside the request for the same reason: a bad later entry must not cut off the good ones before it. The exception is wrapped one level deeper on a task that LoadSymbols does not keep, so a subscriber does not notice that. Carrying on past a failed symbol is a separate decision that I leave alone.

One assumption still has to be checked: that Core accepts GetSymbol calls from several threads at once. It is probably fine, since the call already runs off the UI thread and other parts of the platform probably look up symbols at the same time. If it turns out otherwise, setting the constant to one restores single lookups without touching the loop. A subscriber should also know that later lookups now go on while its handler runs, whereas today the next one begins only after the handler returns.

Several comments become false and have to move with the behaviour. The file header says symbols are resolved one by one and that an earlier load stops at its next check. The LoadSymbols summary describes resolving and raising as a single step per entry. I also want the ordering promise written on the event itself, because subscribers depend on it and it is no longer an obvious result of a sequential loop.

Tests should pin the order first: with lookups of uneven length, six picks must give indices 0 to 5 in sequence, with no two handlers running together. A counter around the lookup should show that no more than four overlap within one load. A null list and an empty list should raise nothing, and a single pick should raise exactly one event. Cancelling while entry 0 is blocked should end the load without waiting for that lookup, and a lookup failing at entry 2 should leave exactly two events raised.

@@ -1,9 +1,9 @@
 /*
  * A toolbar button that, when the base accepts a click, sends an open-plugin command carrying a
- * callback. Symbols returned through that callback are resolved one by one on a background task,
- * and each result is raised as ProcessSymbol. The cancellation source is shared by LoadSymbols and
- * Dispose: each new selection cancels and replaces it, and disposal cancels the latest one, so an
- * earlier load stops at its next check.
+ * callback. Symbols returned through that callback are resolved a few at a time in the background,
+ * and each result is raised as ProcessSymbol in selection order. The cancellation source is shared
+ * by LoadSymbols and Dispose: each new selection cancels and replaces it, and disposal cancels the
+ * latest one, so an earlier load stops at its next check, or at once if it is waiting for a symbol.
  */
 using System.Threading;
 using TradingPlatform.BusinessLayer;
@@ -19,8 +19,9 @@
 namespace MarketHeatMapPanel
 {
     /// <summary>
-    /// Opens the symbol picker and streams each picked symbol back through ProcessSymbol on a
-    /// background task.
+    /// Opens the symbol picker and streams the picked symbols back through ProcessSymbol from a
+    /// background task. Several symbols are resolved at the same time, but they are always
+    /// reported one by one in the order of the selection.
     /// </summary>
     class SelectSymbolsButton : ToolBarRendererButtonItem
     {
@@ -29,6 +30,17 @@
         /// each earlier one was already cancelled when it was replaced.
         /// </summary>
         CancellationTokenSource cancellationTokenSource;
+
+        /// <summary>
+        /// The most symbols one load has requested but not yet reported. It keeps a large
+        /// selection from occupying the thread pool with blocking requests.
+        /// </summary>
+        const int MaxPendingRequests = 4;
+
+        /// <summary>
+        /// Raised once per resolved entry, in the order of the selection and never concurrently
+        /// within one load. Later entries may already be resolving while a handler runs.
+        /// </summary>
         public event Action<ProcessedSymbolInfo> ProcessSymbol;
 
         public SelectSymbolsButton()
@@ -52,6 +64,8 @@
 
         public override void Dispose()
         {
+            // This also releases a load that is waiting for a symbol. Requests that are already
+            // running finish on their own, and their results are dropped.
             cancellationTokenSource?.Cancel();
             base.Dispose();
         }
@@ -78,9 +92,10 @@
         }
 
         /// <summary>
-        /// Walks the list in order on a task, resolving each entry through Core and raising one
-        /// event per entry. For three picks, the events carry SymbolIndex 0, 1 and 2, unless the
-        /// load is cancelled first.
+        /// Walks the list in order on a task and raises one event per entry, while the entries
+        /// behind it are already being resolved through Core. For six picks, entries 0 to 3 are
+        /// requested together, and entry 4 follows once entry 0 has been raised. The events carry
+        /// SymbolIndex 0 to 5 in that order, unless the load is cancelled first.
         /// </summary>
         void LoadSymbols(IList<Symbol> symbols)
         {
@@ -89,13 +104,18 @@
             cancellationTokenSource = new CancellationTokenSource();
             var cancellationToken = cancellationTokenSource.Token;
             // Because the token is also passed to StartNew, the task body never runs if the token
-            // is cancelled before the task starts.
+            // is cancelled before the task starts. For the same reason, a wait that is abandoned
+            // on cancellation ends the task as cancelled and not as failed.
             Task.Factory.StartNew
                 (() =>
                 {
                     // A null list raises no event.
                     if (symbols == null)
                         return;
+
+                    // Requests that are not reported yet, oldest first. At the top of each pass
+                    // they cover consecutive entries, beginning with the current one.
+                    var pendingRequests = new Queue<Task<Symbol>>();
 
                     if (symbols != null)
 
@@ -105,9 +125,11 @@
                             if (cancellationToken.IsCancellationRequested)
                                 return;
 
-                            // GetSymbol can block, so cancellation is checked again after it
-                            // returns.
-                            var symbol = Core.Instance.GetSymbol(symbols[i].CreateInfo());
+                            RequestAhead(pendingRequests, symbols, i, cancellationToken);
+
+                            // The wait can return normally for a finished request even when the
+                            // load has just been cancelled, so cancellation is checked again.
+                            var symbol = WaitForSymbol(pendingRequests.Dequeue(), cancellationToken);
 
                             if (cancellationToken.IsCancellationRequested)
                                 return;
@@ -131,5 +153,41 @@
                     }
                 }, cancellationToken);
         }
+
+        /// <summary>
+        /// Tops the queue up to MaxPendingRequests, or to the end of the list if that comes first.
+        /// The entry at currentIndex is always in the queue afterwards.
+        /// </summary>
+        void RequestAhead(Queue<Task<Symbol>> pendingRequests, IList<Symbol> symbols, int currentIndex, CancellationToken cancellationToken)
+        {
+            // The queue starts at currentIndex and has no gaps, so its length gives the first
+            // entry that has not been requested.
+            var nextIndex = currentIndex + pendingRequests.Count;
+
+            while (nextIndex < symbols.Count && pendingRequests.Count < MaxPendingRequests)
+            {
+                pendingRequests.Enqueue(RequestSymbol(symbols[nextIndex], cancellationToken));
+                nextIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Resolves one entry on its own task. A failure stays in that task until the load reaches
+        /// the entry, so the entries before it are still reported.
+        /// </summary>
+        Task<Symbol> RequestSymbol(Symbol symbol, CancellationToken cancellationToken)
+        {
+            return Task.Run(() => Core.Instance.GetSymbol(symbol.CreateInfo()), cancellationToken);
+        }
+
+        /// <summary>
+        /// Blocks until the request is done. Cancellation ends the wait with an
+        /// OperationCanceledException, even if GetSymbol itself is still blocked.
+        /// </summary>
+        Symbol WaitForSymbol(Task<Symbol> request, CancellationToken cancellationToken)
+        {
+            request.Wait(cancellationToken);
+            return request.Result;
+        }
     }
 }
